The subdomain edit page repeats itself in ways that make it easy to break. The session key of the chosen subdomain and the address of the list page are each spelled out twice, both error paths assemble and display their message by hand, and the whole save sequence sits deeply nested inside the command switch. Tidy this up so that each of these facts is stated once and the command handling reads at a glance. Behaviour must stay exactly as it is: same redirects, same error texts, same record loaded and saved.

The page depends on one piece of state, the identifier kept in session under selectedSubDomain. GetSubDomainInfo reads it to fetch the record, and EditSubDomain reads it again to set MetaIndex before the record goes to the backend. Both spots carry the same cast and the same string literal. The comment above the second says the edit must target the subdomain that was loaded, yet only two matching literals make that so. A typo in one of them would still compile and would quietly give a null identifier.

The list page address has the same problem. Cancel redirects to list_subdomain.aspx, and a successful save redirects there too, each with its own literal. The two calls are not identical, because save passes false as a second argument and cancel does not. So I want to share the address but not the call. A common "go back to the list" helper would have to take a flag or flatten that difference, and the existing comment explains why the difference matters in the save path.

The third repetition is error display. RenderForm and the save case each declare a message local outside the try, assign a prefix plus ex.Message to it in the catch, and pass it to SetErrorMessage. The local has no other purpose in either place. A small private method, ShowSubDomainError, which takes the prefix and the exception, covers both. I keep the calls to _ with their literal keys at the call sites instead of passing the key into the helper. That leaves each message key next to the failure it describes, and it stays friendly to any tool that collects keys by looking for that call, which a localised product probably has.

The switch itself is the hardest part to read. The save case holds a block, a local, a try, a validity test and a catch, all inside a handler whose only job is to choose between two commands. Moving that sequence into SaveSubDomain leaves the handler with two short cases. The case-level braces existed to scope the local, so they can go as well. A command name other than cancel or save still falls through without any action, since I add no default case.

One tempting simplification is to test Page.IsValid first and return early, before the try. I decide against it. Reading IsValid can itself throw if the page has not been validated, and today such an exception lands in the catch and is shown with the save prefix. Testing it outside the try would let the exception escape from the handler. The test therefore stays inside the try, just as it stands now, at the cost of one extra level of nesting.

For the identifier I add a private read-only property, SelectedSubDomainId, which casts the session value on every read. Copying it into a field while loading would look cheaper, but it would change when the value is read: the save path reads the session at the moment of saving, and the property preserves that. The cast also still happens inside EditSubDomain, after GetData has run, so a value of the wrong type fails at the same point and through the same catch as before. The list address becomes a private constant, SubDomainListPage.

Take a session value of "42". At present GetSubDomainInfo puts "42" in metaid and passes it to VSCBackend.GetSubDomainInfo, and on save record.MetaIndex becomes "42" through a second lookup. With the property both places still receive "42", from one definition. If the session entry is missing, the cast of null yields null in both versions, so the backend call and MetaIndex get null exactly as they do today.

Now take a failed save whose exception reaching the handler has the message "timeout". Today message becomes the text for MSGID_WVH_3D68B99 followed by "timeout", and SetErrorMessage receives it. Afterwards ShowSubDomainError gets that prefix and the exception, joins them in the same order and hands the same string to SetErrorMessage. No redirect happens in either version, because the exception leaves the try before that call is reached.

One comment has to follow the code. The catch in EditSubDomain says that Form_Action_Handler adds its own prefix before showing the failure. Once the catch that does this lives in SaveSubDomain, the comment would point at the wrong method, so it has to name the new one. The double prefix is deliberate according to that comment, and I leave it alone. The comment about passing false to the redirect moves along with the call it explains, and its mention of the handler below still holds there.

Everything I add is private, so nothing outside the class needs to change. A test should pin the observable results: cancel redirects to the list without sending an edit to the backend, a valid save sends the session identifier as MetaIndex and then redirects with false, an invalid page does neither, and a failing load or save hands SetErrorMessage its own prefix followed by the exception text.

@@ -23,6 +23,13 @@
   {
     private SubDomainInfoForm m_editsubdomain;
     private SubDomainInfo info;
+    private const string SubDomainListPage = "list_subdomain.aspx";
+
+    private string SelectedSubDomainId
+    {
+      get { return (string) Session["selectedSubDomain"]; }
+    }
+
     private void Page_Load(object sender, System.EventArgs e)
     {
       if (Page.IsPostBack == false)
@@ -39,15 +46,13 @@
     }
     public override void RenderForm()
     {
-      string message;
       try
       {
         GetSubDomainInfo();
       }
       catch (System.Exception ex)
       {
-        message = _("MSGID_WVH_1DAA784D") + ex.Message;
-        SetErrorMessage(message);
+        ShowSubDomainError(_("MSGID_WVH_1DAA784D"), ex);
       }
       Html html = new Html();
       m_editsubdomain = new SubDomainInfoForm(SiteName);
@@ -64,36 +69,40 @@
       switch (e.CommandName)
       {
         case "cancel":
-          {
-            Response.Redirect("list_subdomain.aspx");
-            break;
-          }
+          Response.Redirect(SubDomainListPage);
+          break;
         case "save":
-          {
-            string message;
-            try
-            {
-              if (Page.IsValid)
-              {
-                EditSubDomain();
-                // Passing false ends the request without a thread abort, so the redirect is not
-                // caught by the handler below.
-                Response.Redirect("list_subdomain.aspx", false);
-              }
-            }
-            catch (System.Exception ex)
-            {
-              message = _("MSGID_WVH_3D68B99") + ex.Message;
-              SetErrorMessage(message);
-            }
-            break;
-          }
+          SaveSubDomain();
+          break;
       }
     }
+
+    private void SaveSubDomain()
+    {
+      try
+      {
+        if (Page.IsValid)
+        {
+          EditSubDomain();
+          // Passing false ends the request without a thread abort, so the redirect is not
+          // caught by the handler below.
+          Response.Redirect(SubDomainListPage, false);
+        }
+      }
+      catch (System.Exception ex)
+      {
+        ShowSubDomainError(_("MSGID_WVH_3D68B99"), ex);
+      }
+    }
+
+    private void ShowSubDomainError(string prefix, System.Exception ex)
+    {
+      SetErrorMessage(prefix + ex.Message);
+    }
+
     private void GetSubDomainInfo()
     {
-      string metaid = (string) Session["selectedSubDomain"];
-      EDictionary edict = VSCBackend.GetSubDomainInfo(metaid);
+      EDictionary edict = VSCBackend.GetSubDomainInfo(SelectedSubDomainId);
       this.info = (SubDomainInfo)EDictionary.EDictionary2Class(edict, new SubDomainInfo());
     }
 
@@ -104,13 +113,13 @@
         SubDomainInfo record = m_editsubdomain.GetData();
         // MetaIndex is overwritten with the session value so the edit targets the subdomain that
         // was loaded.
-        record.MetaIndex = (string) Session["selectedSubDomain"];
+        record.MetaIndex = SelectedSubDomainId;
         EDictionary edict = EDictionary.Class2EDictionary(record);
         VSCBackend.EditSubDomain(edict);
       }
       catch (Exception ex)
       {
-        // Failures are rethrown with a prefixed message, and Form_Action_Handler then adds its own
+        // Failures are rethrown with a prefixed message, and SaveSubDomain then adds its own
         // prefix before showing it.
         throw new Exception(_("MSGID_WVH_45622F") + ex.Message);
       }
